The PDF report always dumps an employee's entire attendance and leave history. There is no way to produce the usual monthly or other period report, so the document grows without limit and has to be trimmed by hand. The dialog should let the user pick a start and end date, defaulting to the current month up to today. The report should contain only entries dated in that period, with both ends included, and should state the period under the title. An empty section should say so rather than show a bare heading. An inverted range should be refused with a warning. The suggested file name should carry the period.

Today the dialog has only a drop-down of employees and an export button. On every click, `BtnGenera_Click` calls `HRDatabase.GetPresenzeByDipendente(d.Id)` and `HRDatabase.GetRichiesteByDipendente(d.Id)` and writes every row they return. No date is involved anywhere except in the formatting of `p.Data` and `r.DataRichiesta`. The report is therefore always a complete history. The file name suggested by the save dialog is the same for every export of an employee, so a monthly report cannot be told apart from last month's.

The natural place to choose the period is the dialog itself. I'll add two `DateTimePicker` fields, `dtpDal` and `dtpAl`, in short date format. The start defaults to the first day of the current month and the end to today, which covers the common "report for this month so far" case without any clicks. They sit with two labels in a `FlowLayoutPanel` docked to fill the space between the combo box at the top and the button at the bottom. WinForms docks controls in reverse order of the collection, so a Fill control only takes the leftover space if it is added first. For that reason the panel goes into `Controls` before `cmbDipendenti`, and I'll say so in a comment. The form also gets a little taller, going from 200 to 240, to make room for the row. The combo box stays the only `ComboBox` on the form. Code that opens the form and reads the single combo's `SelectedItem` still finds exactly one and gets the preselected employee as before.

I'll do the filtering in the form rather than in new database methods. `HRDatabase` already exposes per-employee queries, and adding range queries there would touch another class for what is purely a presentation choice. The lists are per employee, so their size is modest. The filter uses `Where` from `System.Linq`, which needs a new `using`, and ends with `ToList()`. That lets each section test `Count` to decide whether to print an "empty" note. The queries probably return typed collections, since the existing loops read `p.Data` and `r.DataRichiesta` as properties, so `Where` applies directly.

The bounds need care. The pickers' `Value` can carry a time of day, so I take `.Date` of both. I compare with `p.Data >= dal && p.Data < alEscluso`, where `alEscluso` is the day after `al`, instead of `p.Data <= al`. If `Data` stores a timestamp such as 31/03 at 08:30, then `<= al` would wrongly exclude it, because `al` is midnight. The half-open comparison keeps the whole last day. It also avoids calling `.Date` on the property itself, which would fail to compile if the property were nullable. A lifted comparison on a nullable simply drops null dates, which is the sensible result for a dated report.

Validation comes right after the null check on the selected employee and before any query runs. If `dal > al`, a warning box titled "Periodo non valido" explains that the start cannot be after the end, and the handler returns. No database work is done and no save dialog appears. A one-day range where `dal` equals `al` is valid and yields that single day. The comment about the queries having already run when the save dialog is cancelled stays true, because the filtered queries still run before `ShowDialog`.

In the document, a "Periodo: dd/MM/yyyy - dd/MM/yyyy" line in the regular font goes right under the bold title, so a printed report shows what it covers. After each section heading, an empty filtered list adds "Nessuna presenza nel periodo." or "Nessuna richiesta nel periodo." in the regular font. Otherwise a month with no leave would show a heading with nothing under it, which reads like a rendering fault. The per-entry paragraph texts and their order are left exactly as they are.

The suggested file name becomes `Report_{Nome}_{Cognome}_{dal:yyyyMMdd}_{al:yyyyMMdd}.pdf`. The compact sortable date format keeps it free of the slash separators used in the document text, and reports for different months no longer overwrite each other by default. This is a visible change for users, so the request states it. The header comment of the file describes the click flow, and after the change it would be wrong, so it has to mention the period check, the inclusive filter, the period line and the empty-section notes.

An example: the user picks 01/03/2025 to 31/03/2025 for an employee with attendance on 28/02/2025, 03/03/2025 and 31/03/2025. The employee also has one leave request dated 15/01/2025. Currently the PDF lists all three attendance days and the January request, and the save dialog proposes `Report_<Nome>_<Cognome>.pdf`. With the new lines, `alEscluso` is 01/04/2025. The presenze section shows 03/03 and 31/03 only. The ferie section shows "Nessuna richiesta nel periodo.", and the proposed name ends in `_20250301_20250331.pdf`. If the user instead sets 10/03/2025 to 05/03/2025, the warning appears and nothing else happens.

What I am not changing: the font handling, the emoji headings, the success message and the `using` blocks around the writer stay the same. Selecting no employee still returns silently. An employee list that is empty still leaves the combo without a selection.

A test should pin down several things. The pickers must open at the first of the current month and at today. Entries on both boundary days must appear, and entries the day before the start or the day after the end must not. An inverted range must produce no save dialog. The existing test reading the single combo box must keep passing unchanged. Testing the filter without the dialogs probably needs the test helper to drive the click, which still has to be checked against how the test fixture intercepts message boxes.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms dialog that lists employees from HRDatabase in a drop-down and exports the
- * selected one to a PDF using iText. The constructor loads the employee list once. Each click on
- * the button queries that employee's attendance entries and requests again, asks for a save path,
- * and then writes a title followed by one paragraph per entry and per request.
+ * selected one to a PDF using iText, limited to the period chosen with the two date pickers. The
+ * constructor loads the employee list once. Each click on the button checks the period, queries
+ * that employee's attendance entries and requests again, keeps only those dated inside the period
+ * (both ends included), asks for a save path, and then writes a title and the period followed by
+ * one paragraph per entry and per request, or a note when a section has nothing in the period.
  */
 using iText.Kernel.Pdf;
 using iText.Kernel.Font;
@@ -10,6 +12,7 @@
 using iText.Layout.Element;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace HRManagerApp
@@ -18,17 +21,28 @@
     {
         ComboBox cmbDipendenti;
         Button btnGenera;
+        DateTimePicker dtpDal;
+        DateTimePicker dtpAl;
         List<Employee> dipendenti;
 
         public ReportForm()
         {
             this.Text = "Generazione Report PDF";
             this.Width = 400;
-            this.Height = 200;
+            this.Height = 240;
             this.StartPosition = FormStartPosition.CenterParent;
 
             cmbDipendenti = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
             btnGenera = new Button() { Text = "Esporta PDF", Dock = DockStyle.Bottom };
+
+            // The period defaults to the current month up to today, the usual monthly report.
+            dtpDal = new DateTimePicker() { Format = DateTimePickerFormat.Short, Width = 110, Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) };
+            dtpAl = new DateTimePicker() { Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today };
+            var pnlPeriodo = new FlowLayoutPanel() { Dock = DockStyle.Fill, Padding = new Padding(4), WrapContents = false };
+            pnlPeriodo.Controls.Add(new Label() { Text = "Dal:", AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
+            pnlPeriodo.Controls.Add(dtpDal);
+            pnlPeriodo.Controls.Add(new Label() { Text = "Al:", AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
+            pnlPeriodo.Controls.Add(dtpAl);
 
             dipendenti = HRDatabase.GetDipendenti();
             foreach (var d in dipendenti)
@@ -37,6 +51,9 @@
             // so the preselection happens only when employees exist.
             if (cmbDipendenti.Items.Count > 0) cmbDipendenti.SelectedIndex = 0;
 
+            // The Fill panel goes in first so it is docked last and takes only the space left
+            // between the drop-down at the top and the button at the bottom.
+            this.Controls.Add(pnlPeriodo);
             this.Controls.Add(cmbDipendenti);
             this.Controls.Add(btnGenera);
 
@@ -50,10 +67,23 @@
             var d = cmbDipendenti.SelectedItem as Employee;
             if (d == null) return;
 
-            var presenze = HRDatabase.GetPresenzeByDipendente(d.Id);
-            var richieste = HRDatabase.GetRichiesteByDipendente(d.Id);
+            DateTime dal = dtpDal.Value.Date;
+            DateTime al = dtpAl.Value.Date;
+            if (dal > al)
+            {
+                MessageBox.Show("La data iniziale non può essere successiva alla data finale.", "Periodo non valido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The end date is inclusive, so entries are compared against the start of the next day;
+            // this also keeps entries whose timestamp carries a time of day on the last day.
+            DateTime alEscluso = al.AddDays(1);
 
-            var saveDlg = new SaveFileDialog() { Filter = "PDF file|*.pdf", FileName = $"Report_{d.Nome}_{d.Cognome}.pdf" };
+            var presenze = HRDatabase.GetPresenzeByDipendente(d.Id)
+                .Where(p => p.Data >= dal && p.Data < alEscluso).ToList();
+            var richieste = HRDatabase.GetRichiesteByDipendente(d.Id)
+                .Where(r => r.DataRichiesta >= dal && r.DataRichiesta < alEscluso).ToList();
+
+            var saveDlg = new SaveFileDialog() { Filter = "PDF file|*.pdf", FileName = $"Report_{d.Nome}_{d.Cognome}_{dal:yyyyMMdd}_{al:yyyyMMdd}.pdf" };
             // Both database queries have already run, so cancelling the dialog just discards their
             // results and no file is created.
             if (saveDlg.ShowDialog() != DialogResult.OK) return;
@@ -67,10 +97,13 @@
                 PdfFont regular = PdfFontFactory.CreateFont("Helvetica");
 
                 doc.Add(new Paragraph("Report Dipendente: " + d.Nome + " " + d.Cognome).SetFont(bold).SetFontSize(14));
+                doc.Add(new Paragraph($"Periodo: {dal:dd/MM/yyyy} - {al:dd/MM/yyyy}").SetFont(regular));
                 // The single-space paragraph serves as a blank spacer line between sections.
                 doc.Add(new Paragraph(" "));
 
                 doc.Add(new Paragraph("🕒 Presenze").SetFont(bold));
+                if (presenze.Count == 0)
+                    doc.Add(new Paragraph("Nessuna presenza nel periodo.").SetFont(regular));
                 foreach (var p in presenze)
                 {
                     doc.Add(new Paragraph($"Data: {p.Data:dd/MM/yyyy} - {p.OraIngresso} → {p.OraUscita}").SetFont(regular));
@@ -78,6 +111,8 @@
 
                 doc.Add(new Paragraph(" "));
                 doc.Add(new Paragraph("🏖️ Ferie / Permessi").SetFont(bold));
+                if (richieste.Count == 0)
+                    doc.Add(new Paragraph("Nessuna richiesta nel periodo.").SetFont(regular));
                 foreach (var r in richieste)
                 {
                     doc.Add(new Paragraph($"[{r.DataRichiesta:dd/MM/yyyy}] {r.Tipo} - {r.Quantita} gg - Stato: {r.Stato}").SetFont(regular));
